A mark class handle lets callers read the embedded parent class of the struct it points at, but offers no way to change it. GetParentClass returns a copy, so altering the result has no effect on the struct, and Create can only produce default values. Callers need to replace the parent class in place through either kind of handle, and to create an owned struct that starts from a given one. Callbacks written this way must not be collected while the handle, or a copy made from it, is in use. Closed or zero handles should fail as reading does. Existing calls keep working unchanged.

GetParentClass checks the handle, marshals the whole MarkClassData out of native memory and returns its ParentClass. What the caller receives is a managed value with no tie to the address it came from. Assigning to it changes that value and nothing else. The class has no counterpart that goes the other way, so a caller who wants a different parent class has to take the raw pointer and do the marshalling alone, which is the work this wrapper exists to take over.

Create has the same gap from the other side. It allocates enough memory for one MarkClassData and writes a new, default-valued struct into it. The result is a valid owned handle whose parent class is empty, and with only a reader available it stays empty. CopyTo can move the content elsewhere, but it only passes on what is already there.

The straightforward answer is a setter next to the getter on the abstract handle, so that owned and unowned handles both have it. Unowned handles matter at least as much here, because a class struct usually belongs to the type system and managed code merely receives its address. Limiting writes to owned memory would leave out the case where somebody most probably wants to adjust a class that is already in place.

SetParentClass reads the current struct, swaps ParentClass and writes the struct back. I prefer this to filling a new MarkClassData, because that would reset every other field to its default. I also considered computing the field's offset and writing only that part. It would touch less memory, but it relies on the member's name as a string, and the getter already marshals the whole struct, so reading and writing stay symmetrical. The setter does need ParentClass to be assignable, which is probably so for a plain marshalled struct.

The less obvious part is lifetime. A class struct such as TextMarkClassData probably carries callbacks, and marshalling a delegate into native memory stores only a function pointer. The garbage collector does not know that native memory refers to it. If the caller's delegate becomes unreachable after the write, the pointer in the struct dangles, and the failure comes later, in native code, far from its cause. A setter without an answer to this would be a trap.

So the handle holds on to the value it wrote. I keep it in a field typed object, since its only purpose is to be reachable: a struct is boxed with its delegates, and a reference type would work as well. The alternative is a static table keyed by address, but entries for unowned memory would have no clear moment of removal, and an address that is freed and reused would inherit stale ones. A field lives exactly as long as the handle object, which is a rule a caller can follow.

The order inside the setter matters a little. Reading the struct may turn the old function pointers back into delegates, so the previously held value has to remain in place during that read. I therefore replace the held value only after the new struct is written. The parameter is still needed for that last assignment, so the new callbacks are reachable throughout the write as well.

Both duplicating methods need care too. Copy and UnownedCopy use Memdup2, which copies bytes and thus the same function pointers. If the source handle goes away first, the duplicate would point at callbacks nobody holds. Each method now passes the held value to the handle it returns. The array code that wraps a scanned pointer in a fresh unowned handle and calls Copy gets what it gets today, because a fresh handle has nothing to pass on. The helper for this is internal and not protected, since C# refuses protected access through a sibling class, and an unowned handle has to reach into an owned one.

CopyTo cannot be covered in the same way. Its destination is a bare address with no managed object to carry the reference, so the best I can do is state the rule where callers read it: the callbacks depend on this handle staying unreleased, unless the caller holds them some other way. The same limit applies to an unowned handle whose memory outlives it, and the setter's remarks say so. Its behaviour does not change.

When an owned handle is released, the struct is freed and the held value has no further purpose. I clear it right after the free, so a closed handle that somebody still references does not retain the callbacks. The duplicates have their own reference, so releasing the source does not affect them. An unowned handle frees nothing and simply keeps its value until it is collected itself, which is the cautious choice for memory it does not control.

Take an owned handle from Create and a parent class value P with one callback set. Today, calling GetParentClass, setting the callback on the result and calling GetParentClass again yields the default value, with the callback still null. With the setter, passing P and reading again yields a parent class with that callback, and the other fields of the struct are carried over from the preceding read. Passing P to the new Create overload gives the same result in one call.

Take next an unowned handle around IntPtr.Zero. GetParentClass throws InvalidOperationException with "Handle is closed or invalid". I move that check into a small private reader that both methods use, so the getter throws the same exception with the same text, and the setter throws it before touching memory. When writing back I pass false for fDeleteOld, as Create and CopyTo do, because native code may have filled in the old content and it is not ours to destroy.

Tests should pin down a round trip on an owned handle, and the same through an unowned handle on the same address, read back through the owned one. A second write should replace the first. Copy and UnownedCopy should each return the written value, and changing the duplicate should leave the source alone. The lifetime rule deserves its own case: write a callback from a separate method that drops its references, force a collection, and check through a weak reference that the delegate survives while a copy is held, even after the source is disposed. Closed and zero handles should both throw.

@@ -1,14 +1,21 @@
 /*
  * Wraps a pointer to one MarkClassData struct in a SafeHandle, either unowned and left alone, or
  * owned and freed with GLib on release. Equality and hashing use the raw address, and
- * GetParentClass reads the embedded TextMarkClassData. Copy and UnownedCopy duplicate the struct
- * with Memdup2 under the opposite ownership, and Create allocates a default-valued struct.
+ * GetParentClass reads the embedded TextMarkClassData and SetParentClass writes it in place, with
+ * the written value held by the handle so that its callbacks stay alive. Copy and UnownedCopy
+ * duplicate the struct with Memdup2 under the opposite ownership and pass that value on. Create
+ * allocates a struct that is default-valued or starts from a given parent class.
  */
 namespace GtkSource.Internal {
 	using System;
 	using System.Runtime.InteropServices;
 
 	public abstract class MarkClassHandle : SafeHandle {
+		// Last value written by SetParentClass, here or on the handle this one was copied from.
+		// Native memory holds bare function pointers, so this reference is what keeps the
+		// delegates behind them from being collected.
+		private object writtenParentClass;
+
 		public sealed override bool IsInvalid {
 			get { return handle == IntPtr.Zero; }
 		}
@@ -23,10 +30,44 @@
 		/// </summary>
 		public Gtk.Internal.TextMarkClassData GetParentClass()
 		{
+			return ReadData ().ParentClass;
+		}
+
+		/// <summary>
+		/// Throws on a closed or zero handle; otherwise replaces the ParentClass of the struct in
+		/// place and carries its other fields over.
+		/// </summary>
+		/// <remarks>
+		/// The handle keeps callbacks in the written value alive. If the memory outlives the
+		/// handle, the caller has to keep the handle or the callbacks reachable.
+		/// </remarks>
+		public void SetParentClass (Gtk.Internal.TextMarkClassData parentClass)
+		{
+			var data = ReadData ();
+			data.ParentClass = parentClass;
+			// Native code may have filled in the old content, so it is overwritten and not destroyed.
+			Marshal.StructureToPtr (data, handle, false);
+			// Replaced last, so the previous callbacks stay alive while the struct refers to them.
+			writtenParentClass = parentClass;
+		}
+
+		// For duplicates of the struct, which contain the same function pointers as the source.
+		internal void KeepParentClassOf (MarkClassHandle source)
+		{
+			writtenParentClass = source.writtenParentClass;
+		}
+
+		// For use once the struct is freed and nothing refers to the callbacks through it.
+		internal void DropParentClass ()
+		{
+			writtenParentClass = null;
+		}
+
+		private MarkClassData ReadData ()
+		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException("Handle is closed or invalid");
-			var data = Marshal.PtrToStructure<MarkClassData> (handle);
-			return data.ParentClass;
+			return Marshal.PtrToStructure<MarkClassData> (handle);
 		}
 
 		public bool Equals (MarkClassHandle other)
@@ -75,7 +116,9 @@
 			var size = Marshal.SizeOf<MarkClassData>();
 			// The returned owned handle frees the duplicate, which is separate from the memory
 			// this handle points at.
-			return new MarkClassOwnedHandle(GLib.Functions.Memdup2(handle, (nuint) size));
+			var copy = new MarkClassOwnedHandle(GLib.Functions.Memdup2(handle, (nuint) size));
+			copy.KeepParentClassOf (this);
+			return copy;
 		}
 		
 		protected override bool ReleaseHandle()
@@ -100,6 +143,20 @@
 			return new MarkClassOwnedHandle(ptr);
 		}
 		
+		/// <summary>
+		/// Allocates a struct with the given ParentClass and default values everywhere else.
+		/// </summary>
+		public static MarkClassOwnedHandle Create (Gtk.Internal.TextMarkClassData parentClass)
+		{
+			var owned = Create ();
+			owned.SetParentClass (parentClass);
+			return owned;
+		}
+		
+		/// <remarks>
+		/// A bare address cannot keep callbacks alive: those written by SetParentClass are safe to
+		/// use at the destination only until this handle is released, unless the caller holds them.
+		/// </remarks>
 		public void CopyTo (IntPtr ptr)
 		{
 			var data = Marshal.PtrToStructure<MarkClassData>(handle);
@@ -110,12 +167,15 @@
 		{
 			var size = Marshal.SizeOf<MarkClassData>();
 			// Wrapped as unowned, so this wrapper leaves the duplicate allocated.
-			return new MarkClassUnownedHandle(GLib.Functions.Memdup2(handle, (nuint) size));
+			var copy = new MarkClassUnownedHandle(GLib.Functions.Memdup2(handle, (nuint) size));
+			copy.KeepParentClassOf (this);
+			return copy;
 		}
 		
 		protected override bool ReleaseHandle()
 		{
-			GLib.Functions.Free(handle); 
+			GLib.Functions.Free(handle);
+			DropParentClass ();
 			return true;
 		}
 	}
